The rendered screen says how many balls are in flight but never where they are. It shows the aim only as two end points, so the angle has to be worked out by hand. Special bricks appear by name without their remaining durability, and the boss line omits where the boss stands. Tests and debugging of bounces, aiming and boss movement cannot read any of this today. Please add an optional, more detailed rendering that reports these. The default output must stay exactly as it is, because existing tests and the console runner match against it.

`Display.Render` builds one text snapshot of the scene. For the hero it prints a single line: the number of `BallSimple` objects, the hero's position as a `Vector2`, and, when the hero's `LineRenderer` has exactly two points, the two aim points. Simple bricks in a row show their durability, optionally marked strong. Every other brick shows only its name with "(Clone)" stripped. The boss line gives state, hp, animator state and whether the sprites and shield are shown, but not where the boss is.

So some state is counted or named but never located or quantified. Three balls in flight collapse to "balls in flight 3". An aim from (0, -4) to (2, -2) appears as two points, and nothing states that it is a 45 degree shot. A special brick that has taken hits looks the same as a fresh one. For anything about physics, ricochets or boss movement, a test has no way to check positions through this snapshot.

Adding all of that to the normal output would change text that is already relied on. The console runner writes the whole render. The tests assert substrings such as "Balls: 3", "boss state 4" and "[Stop (off)]". More lines would probably not break those substring checks, but the snapshot would get noisy, and any expected-output comparison built on `Play` would shift. So I keep the existing text byte for byte and make the extra information opt-in through an optional parameter, `Render(bool detailed = false)`. Every current call, `Display.Render()` with no arguments, still compiles and produces the same string. I considered a separate method, but it would duplicate the whole scene walk, and the extras belong next to the sections they extend.

In the hero block I fetch the ball array once, because the count and the detailed listing both use it. The aiming condition becomes a local flag shared by the summary line and the angle line, so the compact line reads exactly as before. When detailed and aiming, I compute the angle from the raw line points with `System.Math.Atan2` on the y and x differences and convert it to degrees. It is printed through the existing `F` formatter, so the aim above gives "    aim angle 45.00". A straight-up aim from (0, -4) to (0, 0) gives 90.00, and a shot to the left gives values above 90. I write `System.Math` out in full and do not add `using System`. That using would make `Object` ambiguous with `UnityEngine.Object`, and the file uses `Object.FindObjectsOfType` throughout.

Each ball then gets its own indented line "    ball at " with its position cast to `Vector2`, printed the same way as the hero's position. The balls are ordered by y and then x, so the listing is stable and does not depend on the order the lookup happens to return. With no balls in flight the summary still says 0 and no ball lines follow. When the hero is not aiming, no angle line appears, just as the summary leaves out the aim part.

For bricks, only the non-simple branch changes. In detailed mode it appends the brick's `Durability` after the cleaned name, so a special brick at x 1.00 reads "1.00 Bomb 2" instead of "1.00 Bomb". `Durability` is already read through the `BrickBase`-typed lambda parameter for simple bricks, so every brick probably exposes it. Simple bricks are left alone because they already show it. For the boss, detailed mode adds one indented "    boss at" line after the status line, and only inside the existing check that the boss is acting.

The indented continuation lines follow the style the file already uses for multi-line texts, which are indented by four spaces. Nothing else moves: the sound list is still printed and cleared the same way, and the buff and music lines are untouched. The header comment gets one sentence describing the detailed view, so it stays true.

A test should pin down three things. With the default call, the hero line and the brick rows are exactly what they were. With `detailed: true` and a two-point aim from (0, -4) to (2, -2), the output contains "aim angle 45.00". A scene with two balls yields two "ball at" lines in y order. A damaged special brick should also show its durability after its name in detailed mode only.

@@ -1,5 +1,6 @@
 // What the screen would show: the scene, its texts, buttons and sliders, the board, the balls,
-// the music and sounds, the buff and the boss.
+// the music and sounds, the buff and the boss. The detailed view adds where each ball in flight is,
+// the angle of the hero's aim, the durability of special bricks and where the boss stands.
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,7 @@
 
 public static class Display
 {
-    public static string Render()
+    public static string Render(bool detailed = false)
     {
         var screen = new StringBuilder();
         void Line(string text) => screen.AppendLine(text);
@@ -39,14 +40,30 @@
         foreach (var row in Object.FindObjectsOfType<BrickBase>().GroupBy(b => F(b.transform.position.y)).OrderByDescending(r => float.Parse(r.Key, CultureInfo.InvariantCulture)))
         {
             Line("row y " + row.Key + ": " + string.Join(" ", row.OrderBy(b => b.transform.position.x).Select(b =>
-                F(b.transform.position.x) + (b is BrickSimple ? (b.name.StartsWith("Strong") ? " strong " : " ") + b.Durability : " " + b.name.Replace("(Clone)", string.Empty)))));
+                F(b.transform.position.x) + (b is BrickSimple ? (b.name.StartsWith("Strong") ? " strong " : " ") + b.Durability
+                    : " " + b.name.Replace("(Clone)", string.Empty) + (detailed ? " " + b.Durability : string.Empty)))));
         }
         BallHero hero = Object.FindObjectOfType<BallHero>();
         if (hero != null)
         {
             LineRenderer line = hero.GetComponentInChildren<LineRenderer>();
-            Line("balls in flight " + Object.FindObjectsOfType<BallSimple>().Length + ", hero at " + (Vector2)hero.transform.position
-                + (line != null && line.positionCount == 2 ? ", aim " + (Vector2)line.GetPosition(0) + " -> " + (Vector2)line.GetPosition(1) : string.Empty));
+            BallSimple[] balls = Object.FindObjectsOfType<BallSimple>();
+            bool aiming = line != null && line.positionCount == 2;
+            Line("balls in flight " + balls.Length + ", hero at " + (Vector2)hero.transform.position
+                + (aiming ? ", aim " + (Vector2)line.GetPosition(0) + " -> " + (Vector2)line.GetPosition(1) : string.Empty));
+            if (detailed && aiming)
+            {
+                Vector3 from = line.GetPosition(0), to = line.GetPosition(1);
+                double angle = System.Math.Atan2(to.y - from.y, to.x - from.x) * 180 / System.Math.PI;
+                Line("    aim angle " + F((float)angle));
+            }
+            if (detailed)
+            {
+                foreach (BallSimple ball in balls.OrderBy(b => b.transform.position.y).ThenBy(b => b.transform.position.x))
+                {
+                    Line("    ball at " + (Vector2)ball.transform.position);
+                }
+            }
         }
         foreach (AudioSource music in Object.FindObjectsOfType<AudioSource>().Where(a => a.loop && a.clip != null))
         {
@@ -67,6 +84,10 @@
             bool shown = boss.transform.Find("Sprites").gameObject.activeSelf, shield = boss.transform.Find("Shield").gameObject.activeSelf;
             Line("boss state " + boss.State + ", hp " + boss.Hp + "/" + boss.MaxHp + ", " + boss.NpcAnimator.CurrentState
                 + (shown ? ", shown" : string.Empty) + (shield ? " with shield" : string.Empty));
+            if (detailed)
+            {
+                Line("    boss at " + (Vector2)boss.transform.position);
+            }
         }
         return screen.ToString();
     }
